The spring wrapper spells out its two sides separately. Reading the attached geometry ids and translating the scoping type are written once for the reference side and again for the mobile side, and the conversion of a model value to a quantity with units is written four times across stiffness and damping. A correction made to one copy can easily miss the others, leaving the two sides of a spring disagreeing. Rework the class so that each of these rules exists in one place. Every public property must keep its name, type and result.

The class answers the same questions about two sides of a spring, and today it does so with two bodies of code. ReferenceGeometry and MobileGeometry both check for a remote point, then for a geometry selection, then cast to IDSAttached, fetch a reference collection, copy its ids into an array and fall back to an empty SelectionInfo. The only real differences are which side's selection type is checked, which remote point id is read and whether GetReferences is asked for set 0 or set 1.

The same shape repeats in the two selection type properties. Each has a full switch over DSGeometryDefineByType with identical cases: Component becomes GeometrySelection, Named becomes NamedSelection, ProbeSet becomes RemotePoint, and the default is Unknown. The comment on the mobile side even says that it is the same mapping, which is a promise that nothing enforces.

Stiffness and Damping carry a third repetition. For a linear spring, each of the four branches picks a unit category, converts the model value with UnitsLayer, asks for the current unit string and builds a Quantity. It matters that the conversion and the unit string use the same category, because a mismatch gives a number labelled with the wrong unit, and with four copies that pairing has to be kept right four times.

None of these copies is wrong at present, so I am not hunting a bug. The weakness is that a change to the rules, such as supporting another scoping type, has to be made twice and can look finished after one. A spring whose reference side honours a rule that its mobile side ignores would be hard to spot from a caller's point of view.

I want three private helpers: one that maps a DefineBy value, one that reads the attached ids of a side, and one that turns a model value and a unit category into a Quantity. The public properties then state only what is particular to them. I prefer this to a separate class describing a spring side, because that would need its own access to the spring object and the extension API for the sake of a handful of reads, and it would spread one wrapper over two types.

The remote point branch stays in each geometry property. ReferenceRemotePoint and MobileRemotePoint already build a RemotePoint from the stored id, so the branch can return that property instead of constructing the same thing again. Pulling the branch into the shared code would mean handing over a remote point before knowing whether it is needed, or passing a second callback for it, and neither reads better than a short if. The id is still read only when the scoping really is a remote point.

For the attached ids, the helper has to know which reference set to read. I pass a small function that calls GetReferences, so the literal 0 or 1 stays in the property it belongs to, next to the comment explaining it. A plain index parameter is the obvious alternative, but it obliges me to match the exact integer type that the interop method declares, which a literal adapts to and a variable does not. The callback avoids that question and runs only after the cast to IDSAttached has succeeded.

Inside that helper I turn the nested conditions into one early exit. If the scoping is not GeometrySelection, or the object does not implement IDSAttached, a SelectionInfo of kind GeometryEntities with no ids set goes back, as it does now. The cast is now attempted for a named selection too, where before it was skipped, but it is an as cast whose result is then ignored, so the answer does not change.

Take a reference side defined by Component whose set 0 holds two references with ids 41 and 57. The present loop runs i from 1 to 2, writes 41 into slot 0 and 57 into slot 1, and returns those ids. The new path maps Component to GeometrySelection, fetches set 0 through the callback and runs the same loop with the same bounds, so Ids is again 41 then 57. An empty collection gives a zero-length array under both, which is worth keeping distinct from a selection whose ids were never set.

Now take a mobile side defined by Named. The mapping gives NamedSelection, neither branch of the present property matches, and the caller receives the empty selection. Under the new code the remote point check fails, the helper exits early, and the result is the same empty selection. Resolving a named selection into ids might be useful one day, but it would change what callers receive, so I leave it alone; the gain is that it would then have a single place to go.

For the quantities, consider a linear longitudinal spring. Stiffness today converts SpringLongStiffness with LinearStiffness and labels the result with the unit string for LinearStiffness. Afterwards the property passes that value and that category to the helper, which performs the conversion, then the unit lookup, then the construction, in the same order. If the converted value is 250, the Quantity holds 250 with the same unit string either way. Torsional damping follows the same path with SpringTorsDamping and AngularDamping.

The helper takes the model value as a double. The interop properties are probably declared that way, since their converted results are already stored in doubles, but the build has to confirm it. I leave the choice of branch in Stiffness and Damping themselves, because which combination of behavior and type yields a quantity is specific to each property. Damping therefore still ends in its plain integer 0 when no branch applies, and the tabular case in Stiffness is not involved.

Nothing changes for code that uses the class. The simulation data access code constructs the wrapper from the main API object and a spring, and that call stays valid because the constructor plays no part in this. The helpers are private, so the public surface neither grows nor shrinks. The comments that describe the id copy and the fall-through to an empty selection move along with the logic, and the summary at the top of the file gains a sentence saying where the shared rules live.

A test should pin the symmetry between the sides. With a fake spring whose set 0 and set 1 hold different ids, ReferenceGeometry must return only the first and MobileGeometry only the second, because swapping the two literals is the likeliest slip here. Each DefineBy value, including an unmapped one, should give the same enum on both sides, and a named scoping should give no ids. For the units, the four linear combinations should each be checked for both value and unit string, which catches a category paired with the wrong model property.

@@ -5,7 +5,8 @@
  * GeometrySelectionType properties map it to an API enum, and ReferenceGeometry and MobileGeometry
  * branch on that enum to return a remote point, a list of geometry ids or an empty selection.
  * Stiffness and Damping branch on SpringBehavior and SpringType together to choose a unit category
- * or the tabular form. Nothing is cached; every property queries the model when read.
+ * or the tabular form. Nothing is cached; every property queries the model when read. The rules
+ * shared by both sides, and by stiffness and damping, live in the private helpers at the end.
  */
 using System;
 using Melmedex.ACT.Interfaces.Geometry;
@@ -65,39 +66,11 @@
                 // type.
                 if (this.ReferenceGeometrySelectionType == GeometrySelectionTypeEnum.RemotePoint)
                 {
-                    RemotePoint remotePoint = new RemotePoint(_main, (int)_springObj.ReferenceRemotePointSelection);
-                    return remotePoint;
-                }
-                // NamedSelection and Unknown scopings skip both branches and fall through to the
-                // empty SelectionInfo at the end.
-                if (this.ReferenceGeometrySelectionType == GeometrySelectionTypeEnum.GeometrySelection)
-                {
-                    SelectionInfo geoInfo = new SelectionInfo(SelectionTypeEnum.GeometryEntities);
-                    IDSAttached attachedRefs = _springObj as IDSAttached;
-
-                    if (attachedRefs != null)
-                    {
-                        // Reference set 0 holds the reference side; MobileGeometry reads set 1 for
-                        // the mobile side.
-                        IAnsReferenceColl referenceColl = attachedRefs.GetReferences(0, false);
-
-                        int[] geoRefs = new int[referenceColl.Count];
-
-                        // The collection is indexed from 1 while the array is indexed from 0,
-                        // hence i - 1. With Count 2, items 1 and 2 land in slots 0 and 1.
-                        for (uint i = 1; i <= referenceColl.Count; i++)
-                        {
-                            IAnsReference refVar = referenceColl[i];
-                            geoRefs[i - 1] = refVar.GeomReferenceId;
-
-                        }
-                        geoInfo.Ids = geoRefs;
-                        return geoInfo;
-                    }
-                }
-                // Also reached when the object does not implement IDSAttached, which gives a
-                // selection with no ids set.
-                return new SelectionInfo(SelectionTypeEnum.GeometryEntities);
+                    return this.ReferenceRemotePoint;
+                }
+                // Reference set 0 holds the reference side; MobileGeometry reads set 1 for the
+                // mobile side.
+                return GetAttachedGeometry(this.ReferenceGeometrySelectionType, refs => refs.GetReferences(0, false));
             }
         }
 
@@ -137,33 +110,10 @@
             {
                 if (this.MobileGeometrySelectionType == GeometrySelectionTypeEnum.RemotePoint)
                 {
-                    RemotePoint remotePoint = new RemotePoint(_main, (int)_springObj.MobileRemotePointSelection);
-                    return remotePoint;
-                }
-                if (this.MobileGeometrySelectionType == GeometrySelectionTypeEnum.GeometrySelection)
-                {
-                    SelectionInfo geoInfo = new SelectionInfo(SelectionTypeEnum.GeometryEntities);
-                    IDSAttached attachedRefs = _springObj as IDSAttached;
-
-                    if (attachedRefs != null)
-                    {
-                        // Set 1 is the mobile side, mirroring set 0 in ReferenceGeometry; the same
-                        // 1-based to 0-based copy follows.
-                        IAnsReferenceColl referenceColl = attachedRefs.GetReferences(1, false);
-
-                        int[] geoRefs = new int[referenceColl.Count];
-
-                        for (uint i = 1; i <= referenceColl.Count; i++)
-                        {
-                            IAnsReference refVar = referenceColl[i];
-                            geoRefs[i - 1] = refVar.GeomReferenceId;
-
-                        }
-                        geoInfo.Ids = geoRefs;
-                        return geoInfo;
-                    }
-                }
-                return new SelectionInfo(SelectionTypeEnum.GeometryEntities);
+                    return this.MobileRemotePoint;
+                }
+                // Set 1 is the mobile side, mirroring set 0 in ReferenceGeometry.
+                return GetAttachedGeometry(this.MobileGeometrySelectionType, refs => refs.GetReferences(1, false));
             }
         }
 
@@ -175,18 +125,7 @@
             get {
                 // ProbeSet is mapped to RemotePoint; any value other than the three mapped ones
                 // reports Unknown.
-                DSGeometryDefineByType geoType = _springObj.ReferenceGeometryDefineBy;
-                switch (geoType)
-                {
-                    case DSGeometryDefineByType.Component:
-                        return GeometrySelectionTypeEnum.GeometrySelection;
-                    case DSGeometryDefineByType.Named:
-                        return GeometrySelectionTypeEnum.NamedSelection;
-                    case DSGeometryDefineByType.ProbeSet:
-                        return GeometrySelectionTypeEnum.RemotePoint;
-                    default:
-                        return GeometrySelectionTypeEnum.Unknown;
-                }
+                return MapSelectionType(_springObj.ReferenceGeometryDefineBy);
             }
         }
 
@@ -198,18 +137,7 @@
             get
             {
                 // Same mapping as the reference side, applied to the mobile DefineBy value.
-                DSGeometryDefineByType geoType = _springObj.MobileGeometryDefineBy;
-                switch (geoType)
-                {
-                    case DSGeometryDefineByType.Component:
-                        return GeometrySelectionTypeEnum.GeometrySelection;
-                    case DSGeometryDefineByType.Named:
-                        return GeometrySelectionTypeEnum.NamedSelection;
-                    case DSGeometryDefineByType.ProbeSet:
-                        return GeometrySelectionTypeEnum.RemotePoint;
-                    default:
-                        return GeometrySelectionTypeEnum.Unknown;
-                }
+                return MapSelectionType(_springObj.MobileGeometryDefineBy);
             }
         }
 
@@ -281,19 +209,11 @@
                 {
                     if(this.SpringType == SpringTypeEnum.LongitudinalSpring)
                     {
-                        WBUnitCategoryType unitType = WBUnitCategoryType.LinearStiffness;
-                        double value = UnitsLayer.ConvertToConsistentUnitSystem(_springObj.SpringLongStiffness, _main, unitType);
-                        string currentUnit = UnitsLayer.CurrentConsistentUnitString(_main, unitType);
-                        Quantity stiffness = new Quantity(value, currentUnit);
-                        return stiffness;
+                        return ToConsistentQuantity(_springObj.SpringLongStiffness, WBUnitCategoryType.LinearStiffness);
                     }
                     else if(this.SpringType == SpringTypeEnum.TorsionalSpring)
                     {
-                        WBUnitCategoryType unitType = WBUnitCategoryType.AngularStiffness;
-                        double value = UnitsLayer.ConvertToConsistentUnitSystem(_springObj.SpringTorsStiffness, _main, unitType);
-                        string currentUnit = UnitsLayer.CurrentConsistentUnitString(_main, unitType);
-                        Quantity stiffness = new Quantity(value, currentUnit);
-                        return stiffness;
+                        return ToConsistentQuantity(_springObj.SpringTorsStiffness, WBUnitCategoryType.AngularStiffness);
                     }
                 }
                 //Return tabular nonlinear spring stiffness
@@ -322,23 +242,74 @@
                 {
                     if (this.SpringType == SpringTypeEnum.LongitudinalSpring)
                     {
-                        WBUnitCategoryType unitType = WBUnitCategoryType.LinearDamping;
-                        double value = UnitsLayer.ConvertToConsistentUnitSystem(_springObj.SpringLongDamping, _main, unitType);
-                        string currentUnit = UnitsLayer.CurrentConsistentUnitString(_main, unitType);
-                        Quantity damping = new Quantity(value, currentUnit);
-                        return damping;
+                        return ToConsistentQuantity(_springObj.SpringLongDamping, WBUnitCategoryType.LinearDamping);
                     }
                     else if (this.SpringType == SpringTypeEnum.TorsionalSpring)
                     {
-                        WBUnitCategoryType unitType = WBUnitCategoryType.AngularDamping;
-                        double value = UnitsLayer.ConvertToConsistentUnitSystem(_springObj.SpringTorsDamping, _main, unitType);
-                        string currentUnit = UnitsLayer.CurrentConsistentUnitString(_main, unitType);
-                        Quantity damping = new Quantity(value, currentUnit);
-                        return damping;
+                        return ToConsistentQuantity(_springObj.SpringTorsDamping, WBUnitCategoryType.AngularDamping);
                     }
                 }
                 return 0;
             }
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Map the DefineBy value of either side to the API selection type
+        /// </summary>
+        private static GeometrySelectionTypeEnum MapSelectionType(DSGeometryDefineByType geoType)
+        {
+            switch (geoType)
+            {
+                case DSGeometryDefineByType.Component:
+                    return GeometrySelectionTypeEnum.GeometrySelection;
+                case DSGeometryDefineByType.Named:
+                    return GeometrySelectionTypeEnum.NamedSelection;
+                case DSGeometryDefineByType.ProbeSet:
+                    return GeometrySelectionTypeEnum.RemotePoint;
+                default:
+                    return GeometrySelectionTypeEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Get the geometry ids attached to one side, using the reference set the caller picks
+        /// </summary>
+        private SelectionInfo GetAttachedGeometry(GeometrySelectionTypeEnum selectionType, Func<IDSAttached, IAnsReferenceColl> getSideReferences)
+        {
+            SelectionInfo geoInfo = new SelectionInfo(SelectionTypeEnum.GeometryEntities);
+            IDSAttached attachedRefs = _springObj as IDSAttached;
+
+            // NamedSelection and Unknown scopings, and an object that does not implement
+            // IDSAttached, give a selection with no ids set.
+            if (selectionType != GeometrySelectionTypeEnum.GeometrySelection || attachedRefs == null)
+            {
+                return geoInfo;
+            }
+
+            IAnsReferenceColl referenceColl = getSideReferences(attachedRefs);
+            int[] geoRefs = new int[referenceColl.Count];
+
+            // The collection is indexed from 1 while the array is indexed from 0, hence i - 1.
+            // With Count 2, items 1 and 2 land in slots 0 and 1.
+            for (uint i = 1; i <= referenceColl.Count; i++)
+            {
+                IAnsReference refVar = referenceColl[i];
+                geoRefs[i - 1] = refVar.GeomReferenceId;
+            }
+            geoInfo.Ids = geoRefs;
+            return geoInfo;
+        }
+
+        /// <summary>
+        /// Convert a model value to the consistent unit system and label it with the matching unit
+        /// </summary>
+        private Quantity ToConsistentQuantity(double modelValue, WBUnitCategoryType unitType)
+        {
+            double value = UnitsLayer.ConvertToConsistentUnitSystem(modelValue, _main, unitType);
+            string currentUnit = UnitsLayer.CurrentConsistentUnitString(_main, unitType);
+            return new Quantity(value, currentUnit);
         }
         #endregion
     }
